While a rewarded video plays, the game keeps running underneath it. Gameplay timers, physics and animations keep advancing, and music and sound effects stay audible over the ad. On platforms where the ad does not suspend the app, a player can come back from a video to find that time has passed in the game. When a rewarded video is shown, the game should freeze and go quiet. When the ad finishes, is skipped or fails, it should return to exactly the state it was in before. Both behaviours should be switchable from the inspector.

Today `WatchRewardedVideo` checks `Advertisement.IsReady` for the configured placement. It then builds a `ShowOptions` with `HandleShowResult` as the callback and calls `Advertisement.Show`. Nothing touches the game's own state around that call. `Time.timeScale` and `AudioListener.pause` stay as they were, so the scene keeps simulating and playing sound while the ad is on screen. `HandleShowResult` only switches on the result and raises the matching `EventHandler` event. This manager is the single place every rewarded video goes through, since the shop screen and the video tests both call `AdsManager.instance.WatchRewardedVideo()`. That makes it the right place to freeze the game for the length of an ad, so each caller does not have to.

I want two inspector options next to the existing ads settings, `pauseGameDuringAds` and `muteAudioDuringAds`. Freezing time and muting audio are separate concerns. A project with its own audio handling for ads may want one without the other. Both default to true, because the point of the change is that rewarded videos stop the game out of the box. Callers still call the same method with the same arguments and get the same events. The visible difference is that time is frozen and audio paused while the ad plays.

The pause must restore what was there before, not force values back to defaults. I save `Time.timeScale` before setting it to 0, and `AudioListener.pause` before setting it to true. On resume I write the saved values back. Consider a game in slow motion at a time scale of 0.5 that opens the shop and watches an ad. Today the scale stays 0.5 the whole time. With the change it drops to 0 during the ad and returns to 0.5 afterwards, not to 1. Likewise, if the player had already paused audio from a menu, `AudioListener.pause` is true before the ad and is still true afterwards.

I track what was actually applied with two flags, `timeScalePaused` and `audioPaused`, rather than re-reading the inspector options on resume. If someone toggles `pauseGameDuringAds` while an ad is playing, resume still undoes exactly what pause did and never writes a stale saved value. The flags also make the pair idempotent. A second `PauseGame` while already paused does not overwrite the saved time scale with 0, which would otherwise leave the game frozen forever. A `ResumeGame` with nothing paused does nothing.

Pausing happens only in the branch where the ad is ready, right before `Advertisement.Show`. The not-ready branch still raises `OnVideoAdWatchedFailedEvent` with `Language.instance.TextAdNotReady` and never freezes anything. There is then no pause without a matching callback to undo it.

In `HandleShowResult` I call `ResumeGame` first, before the switch raises any event. Listeners of `OnVideoAdWatchedSuccessEvent` and `OnVideoAdWatchedFailedEvent` then run with the game in its normal state. If a listener changes `Time.timeScale` itself, for example to open a reward popup that pauses the game, its change wins and is not clobbered afterwards. Resuming after the events would quietly undo whatever the handlers set. All three results (`Finished`, `Skipped` and `Failed`) pass through the same resume, so a failed or skipped ad cannot leave the game frozen.

One alternative is to stop the game via the `Advertisement` listener interfaces, or to leave pausing to each caller. Both spread the responsibility around or change how results are delivered through `ShowOptions.resultCallback`. Keeping the callback as it is and wrapping `Show` in a pause/resume pair is the smallest change that fits the existing flow. Only `Time` and `AudioListener` from UnityEngine are used, which the file already imports.

A test should pin down the state around an ad in test mode. Before the call, set `Time.timeScale` to 0.5 and `AudioListener.pause` to false. Check that both are 0 and true while the ad is showing, and 0.5 and false once the result callback has fired, for finished, skipped and failed results alike. A second case should cover the not-ready path and assert that the time scale is never touched. With both options turned off, the values should stay exactly as they were throughout.

@@ -22,6 +22,17 @@
     public string gameId = "";
     public string rewardedVideoPlacement = "rewardedVideo";
     public bool testMode = true;
+
+    // Pause Info
+    [Header("Pause Info")]
+    public bool pauseGameDuringAds = true;
+    public bool muteAudioDuringAds = true;
+
+    // Game state saved while an ad is showing
+    private bool timeScalePaused = false;
+    private bool audioPaused = false;
+    private float savedTimeScale = 1f;
+    private bool savedAudioPause = false;
 
     //------------------------------------------
     // CONSTRUCTOR
@@ -56,6 +67,7 @@
         {
             ShowOptions options = new ShowOptions();
             options.resultCallback = HandleShowResult;
+            PauseGame();
             Advertisement.Show(rewardedVideoPlacement, options);
         }
         else
@@ -70,6 +82,8 @@
 
     private void HandleShowResult(ShowResult result)
     {
+        ResumeGame();
+
         switch (result)
         {
             case ShowResult.Finished:
@@ -83,4 +97,36 @@
                 break;
         }
     }
+
+    private void PauseGame()
+    {
+        if (pauseGameDuringAds && !timeScalePaused)
+        {
+            savedTimeScale = Time.timeScale;
+            Time.timeScale = 0f;
+            timeScalePaused = true;
+        }
+
+        if (muteAudioDuringAds && !audioPaused)
+        {
+            savedAudioPause = AudioListener.pause;
+            AudioListener.pause = true;
+            audioPaused = true;
+        }
+    }
+
+    private void ResumeGame()
+    {
+        if (timeScalePaused)
+        {
+            Time.timeScale = savedTimeScale;
+            timeScalePaused = false;
+        }
+
+        if (audioPaused)
+        {
+            AudioListener.pause = savedAudioPause;
+            audioPaused = false;
+        }
+    }
 }
